The rule provider for resource pools accepts only ResourcePoolStatement and ResourcePoolParameter. CREATE and ALTER EXTERNAL RESOURCE POOL parse to separate fragment types, so it can register no layout for them, although they have the same shape: a name, then WITH and a parenthesised parameter list, possibly with AFFINITY ranges. The provider should also accept external resource pool statements and their parameters, and register the same layout that ordinary pools get, so that the two kinds of script read alike. Rules for ordinary pools must stay as they are. Routing external pool fragments to the provider from the visitor is separate work.

The provider implements IRuleProvider for two fragment types, ResourcePoolStatement and ResourcePoolParameter. In ScriptDom the external variants are not subclasses of these. ExternalResourcePoolStatement derives from TSqlStatement directly and carries its own ExternalResourcePoolParameters, and each ExternalResourcePoolParameter has its own type enum and its own affinity specification. So no ProvideFor overload here can take them, and the gap is one of types, not of a missing condition.

The layout wanted is already described in the header comment: open a collapsible clause breaker, align clauses after the first token, and, when there are parameters, break on WITH and align the parenthesised list to it. An external pool has the same clauses in the same order, so I want the same sequence for it, with the same guard: a statement without parameters has no WITH clause to break on. I write that as its own ProvideFor overload. The two statement types share no base that exposes the parameters, and a common helper would need the collection passed separately for the sake of a handful of calls, so I accept the small repetition.

The affinity part is different. It carries decisions that are easy to let drift apart: a list provider made for one parameter, a break type of Never, an anchor at the AFFINITY identifier, and true as the second argument to To. Both affinity specifications expose PoolAffinityRanges as a list of LiteralRange, so one private method taking the parameter fragment and its ranges serves both. The comments that explain the break type and the anchor move with that code, so they are stated once. IList needs System.Collections.Generic, which becomes a new using.

Take CREATE EXTERNAL RESOURCE POOL ep WITH (MAX_CPU_PERCENT = 50, AFFINITY CPU = (0 TO 3, 8 TO 11)). Today the provider has nothing to offer: passing either the statement or one of its parameters to ProvideFor does not compile. With the new overloads the statement registers a break on WITH and has its two parameters aligned to that token. Each parameter gets the equals rule. The second one also has its two ranges aligned to AFFINITY with break type Never, just as an ordinary pool has with AFFINITY SCHEDULER = (0 TO 3, 8 TO 11).

With AFFINITY CPU = AUTO the range list is empty, so Any() is false and only the equals rule is registered. For MAX_CPU_PERCENT = 50 the type check fails first and the short-circuit keeps AffinitySpecification from being read. That matters because the specification is presumably null for a parameter that is not an affinity one. I keep the same order of tests in the external overload for that reason.

For an ordinary pool, ALTER RESOURCE POOL p WITH (AFFINITY SCHEDULER = (0 TO 3)) passes the same condition as before and reaches the same list provider arguments, the same anchor and the same To call, only through the shared method. Its registered rules therefore do not change.

TopLevelVisitor builds this provider from m_Rules and m_Options and calls ProvideFor with a fragment. The constructor is untouched, and because the external types are unrelated to the ordinary ones, those calls keep binding to the overloads they use now. The visitor probably still needs to hand over external fragments before formatted output changes, and that has to be checked separately. It is also worth confirming that the referenced ScriptDom version includes the external pool types, which belong to the SQL Server 2016 grammar and later.

Tests should call the provider with parsed external statements: one without WITH, one with plain parameters, one with AFFINITY CPU = AUTO and one with several ranges. The last should match the layout of an ordinary pool with the same ranges. An ordinary pool with AFFINITY SCHEDULER ranges belongs beside them, to pin down that moving the range layout into a shared method leaves its result alone.

@@ -1,7 +1,8 @@
 /*
- * Registers layout rules for resource pool statements and their parameters. The statement method
- * opens a collapsible clause breaker and aligns clauses after the first token. When there are
- * parameters, it also breaks on WITH and aligns the parenthesised parameter list to that token.
+ * Registers layout rules for resource pool and external resource pool statements and for their
+ * parameters. Each statement method opens a collapsible clause breaker and aligns clauses after
+ * the first token. When there are parameters, it also breaks on WITH and aligns the parenthesised
+ * parameter list to that token.
  * Each parameter gets an equals rule. An AFFINITY parameter that has pool ranges also gets its
  * range list laid out, anchored at the AFFINITY identifier.
  */
@@ -12,13 +13,16 @@
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.RuleCollection.Fluent;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Format.Engine.Formatting.RuleProviders
 {
 	internal class CreateAlterResourcePoolRuleProvider :
 		IRuleProvider<ResourcePoolStatement>,
-		IRuleProvider<ResourcePoolParameter>
+		IRuleProvider<ResourcePoolParameter>,
+		IRuleProvider<ExternalResourcePoolStatement>,
+		IRuleProvider<ExternalResourcePoolParameter>
 	{
 		private readonly IRuleCollector m_Rules;
 		private readonly LayoutOptions m_Options;
@@ -49,6 +53,20 @@
 			}
 		}
 
+		public void ProvideFor(ExternalResourcePoolStatement fragment)
+		{
+			var clauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
+			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+			// As for ordinary pools, there is no WITH clause to break on without parameters.
+			if (fragment.ExternalResourcePoolParameters.Any())
+			{
+				var toBreakBeforeWith = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+
+				clauseBreaker.BreakOn(toBreakBeforeWith);
+				m_ParenthesisedListRuleProvider.Align(fragment.ExternalResourcePoolParameters).To(toBreakBeforeWith);
+			}
+		}
+
 		public void ProvideFor(ResourcePoolParameter fragment)
 		{
 			m_Rules.AddRuleForEquals(fragment, m_Options);
@@ -56,13 +74,27 @@
 			// Affinity without explicit ranges gets only the equals rule.
 			if (fragment.ParameterType == ResourcePoolParameterType.Affinity && fragment.AffinitySpecification.PoolAffinityRanges.Any())
 			{
-				// This list provider is created for this one parameter, with break type Never,
-				// instead of being held as a field.
-				var affinityRanges = new ListRuleProvider(m_Rules, m_Options, null, BreakType.Never);
-				var toBreakBeforeAffinity = fragment.GetTokens().FirstIdentifierToken("AFFINITY");
-				affinityRanges.Align(fragment.AffinitySpecification.PoolAffinityRanges).To(toBreakBeforeAffinity, true);
-				// toBreakBeforeAffinity is trivial because we know the leading value and the '=' will be preceding it on the same line.
+				AlignAffinityRanges(fragment, fragment.AffinitySpecification.PoolAffinityRanges);
 			}
+		}
+
+		public void ProvideFor(ExternalResourcePoolParameter fragment)
+		{
+			m_Rules.AddRuleForEquals(fragment, m_Options);
+			if (fragment.ParameterType == ExternalResourcePoolParameterType.Affinity && fragment.AffinitySpecification.PoolAffinityRanges.Any())
+			{
+				AlignAffinityRanges(fragment, fragment.AffinitySpecification.PoolAffinityRanges);
+			}
+		}
+
+		private void AlignAffinityRanges(TSqlFragment parameter, IList<LiteralRange> ranges)
+		{
+			// This list provider is created for this one parameter, with break type Never,
+			// instead of being held as a field.
+			var affinityRanges = new ListRuleProvider(m_Rules, m_Options, null, BreakType.Never);
+			var toBreakBeforeAffinity = parameter.GetTokens().FirstIdentifierToken("AFFINITY");
+			affinityRanges.Align(ranges).To(toBreakBeforeAffinity, true);
+			// toBreakBeforeAffinity is trivial because we know the leading value and the '=' will be preceding it on the same line.
 		}
 	}
 }
